Enlarging or shrinking a group through its transform's Size changes only the frame: on writing, the child shapes are divided by the new Size and so stay as big as before. Callers need a public Scale(scaleX, scaleY) on GroupShape that resizes frame and child shapes together, leaving the group's Offset alone. It should reject factors that are not positive and finite, and groups without a transform.

In memory a child shape's size and offset are in group space, and they are mapped back to child coordinates only while the shape is written. That mapping multiplies by ChildSize and divides by Size, then adds ChildOffset to the offsets. The consequence is easy to miss: if someone changes Size on the group transform and nothing else, the division cancels the change. The frame gets a new extent, but every shape keeps the extent and position it had inside the group, so the contents no longer fit the frame.

Take a group with Size.Width 200, ChildSize.Width 100 and ChildOffset.X 50, holding a shape 80 wide at offset 200. It is written with width 40 and offset 150. Setting Size.Width to 400 by hand makes the same shape go out as 80*100/400 = 20 wide, at 200*100/400 + 50 = 100. Under a frame factor of 4 that is still 80 wide at 200. With Scale(2, 1) the frame becomes 400, the shape 160 wide at offset 400, and the written values are again 40 and 150. The stored child coordinates stay put and the larger frame does the enlarging, which is what resizing a group should mean.

I could make the write mapping remember the Size from reading and compensate, but that would change the output for callers who move the frame on purpose, and the in-memory values would disagree with the file. Shrinking ChildSize instead would also leave the group-space values stale. An explicit operation keeps both consistent and leaves existing output alone. I take factors rather than a target width and height because a target has to be divided by the current Size, which fails for a frame that is still zero wide. Offsets are multiplied directly, since they are measured from the group's origin and the group's own Offset is not part of them.

A zero factor would leave Size at zero, and the write mapping divides by it, so zero, negative, NaN and infinite factors raise ArgumentOutOfRangeException. The check is phrased as not greater than zero so that NaN is caught too. A group without a transform has no frame to scale, and I prefer InvalidOperationException to resizing only some of its items. All checks come before the first assignment, so a rejected call changes nothing. Items that are not ShapeBase are left alone: they hold child coordinates and follow the frame through the transform. The factors are double, which I infer from the fractional ratios used in the mapping; the property types probably match, but that should be confirmed by a build.

A test should pin the numbers above, using different factors for the two axes so a swap shows up, and check that the group's Offset, ChildSize and ChildOffset are untouched. It should also cover each rejected factor and confirm that the values survive the exception. The shape helper that reads a GroupShape through ReadElement needs nothing new. I also want a remark beside the write mapping, because that is where the cancelling happens and where a reader would wonder about it.

@@ -6,6 +6,7 @@
  * own space, scaled by Size over ChildSize. Writing reverses that conversion on each shape only
  * for the duration of its write, so the in-memory values stay in group space.
  */
+using System;
 using System.Collections.Generic;
 using AlroRia.Core.Serialization;
 
@@ -151,6 +152,37 @@
         #endregion
 
         /// <summary>
+        /// Scales the group's frame together with its child shapes. The group's own Offset is kept.
+        /// Items that are not shapes hold child coordinates, so they are left as they are and
+        /// follow the new frame through the group transform.
+        /// </summary>
+        public void Scale(double scaleX, double scaleY)
+        {
+            // Written as !(x > 0) so that NaN is rejected as well.
+            if (!(scaleX > 0) || double.IsInfinity(scaleX))
+                throw new ArgumentOutOfRangeException("scaleX");
+            if (!(scaleY > 0) || double.IsInfinity(scaleY))
+                throw new ArgumentOutOfRangeException("scaleY");
+            if (this.GroupShapeProperties == null || this.GroupShapeProperties.Transform == null)
+                throw new InvalidOperationException("The group has no transform to scale.");
+            var t = this.GroupShapeProperties.Transform;
+            t.Size.Width *= scaleX;
+            t.Size.Height *= scaleY;
+            foreach (IOfficeXmlSerializable o in this.Items)
+            {
+                ShapeBase shape = o as ShapeBase;
+                if (shape == null)
+                    continue;
+                // Child offsets are relative to the group's origin, so they scale directly.
+                var xfrm = shape.ShapeProperties.SafeXfrm;
+                xfrm.Size.Width *= scaleX;
+                xfrm.Size.Height *= scaleY;
+                xfrm.Offset.X *= scaleX;
+                xfrm.Offset.Y *= scaleY;
+            }
+        }
+
+        /// <summary>
         /// Writes a child, mapping a ShapeBase back into the group's child coordinate space for
         /// the duration of the write.
         /// </summary>
@@ -172,6 +204,8 @@
             var y = xfrm.Offset.Y;
             xfrm.Size.Width *= t.ChildSize.Width / t.Size.Width;
             xfrm.Size.Height *= t.ChildSize.Height / t.Size.Height;
+            // Dividing by Size means that a changed frame alone does not resize the shapes; Scale
+            // changes both.
             // Inverse of the read mapping: 200*100/200 + 50 gives back the child offset of 150.
             xfrm.Offset.X = x * t.ChildSize.Width / t.Size.Width + t.ChildOffset.X;
             xfrm.Offset.Y = y * t.ChildSize.Height / t.Size.Height + t.ChildOffset.Y;
